A map collectible can set how many items its reward needs, but its items always come from exactly ten consecutive levels. A target above ten can never be met, and a shorter story still claims levels that do not belong to it. Let a collectible choose how many levels it covers, with ten as the default, and reject a length below one or a non-default length shorter than the item target. A character introduced mid-session should also be judged reward-ready by its item target, as on map load, not by a fixed ten.

BasicCollectible takes an itemsCount, which is the number of items the reward needs, but the levels those items come from are tied to the constant TotalLevelsAmount, which is 10. CalcCollectedItems, GetLevelsWithUncollectedItems, HasItemOnLevel and RelatedToLevel all work over the span from baseLevel up to baseLevel plus that constant. The target can vary per collectible, while the ground it is measured against cannot.

The clearest consequence is a target above ten. With baseLevel 20 and itemsCount 12, the count visits levels 20 to 29 and can return at most 10. The constructor compares that with 12, so on map load the character stays in Collecting however far the player gets. No argument a subclass can pass today gets around that.

The opposite case is wrong more quietly. A story meant for levels 20 to 25 with itemsCount 6 still owns levels 20 to 29. RelatedToLevel(27) returns true, and HasItemOnLevel(27) can return true as well, so the character claims a level outside its story. Any six collected levels out of the ten also satisfy the target, which is not what a six-level story means.

There is a related mismatch in IntroduceCharacter. It sets characterClickGivesReward by comparing the collected count with TotalLevelsAmount for equality, whereas the constructor asks whether the count has reached itemsCount. With itemsCount 8 and eight levels already collected, introducing the character gives 8 == 10, which is false, so the status becomes Collecting. When the map is built again with the character already introduced, 8 >= 8 holds and the status is Reward. The same progress gives two answers depending on the path.

I want the window length to be its own constructor option, defaulting to TotalLevelsAmount. Deriving it from itemsCount is tempting because it needs no new argument, but it would change every subclass that already passes a smaller target over ten levels. "Any eight of ten" is a legitimate design under the present rules, and tying the two numbers together would turn it into "all eight of eight".

A virtual property is the other route the class suggests, since it already has several virtual getters. I prefer a constructor argument because the constructor itself counts the collected items, so an override would run before the subclass constructor body has set any fields. A plain value assigned as the first step is safe, and it sits next to itemsCount, where a subclass author will look for it.

The new argument goes last in the parameter list, so positional and named calls keep their meaning, including the city maps that pass only the first few arguments to the base constructor. TotalLevelsAmount stays a public constant with the value 10, because other code probably refers to it. Its summary should now describe it as the default, since it no longer speaks for every collectible.

LevelsInWindow is publicly readable, and a small private windowEnd adds it to baseLevel. With a base of 20 and a length of 12, windowEnd is 32, so the loops visit 20 to 31 and the count can reach 12. With a length of 6 it is 26, RelatedToLevel(25) is true and RelatedToLevel(26) is false. Under the default length the end is 30, exactly as now.

The test for a collected level is written out twice, once in CalcCollectedItems and once in HasItemOnLevel, and a comment there promises that the two agree. While I am changing both methods I would rather make that true by construction, with one private method that holds the check on KeyTierAlreadyCompleted and the comparison of GetTier with GetKeyTier. The condition itself stays the same, including the bounds check on cityData.Levels. HasItemOnLevel keeps its separate HomeTown rule, which is not part of the collected test.

The target test gets the same treatment. One method answers whether a count has reached itemsCount, and both the constructor and IntroduceCharacter use it. For an ordinary collectible with ten levels and ten items, the count never exceeds ten, so equality with ten and reaching ten are the same answer. For a target of 8, the introduction now yields Reward at eight. For a target of 12 on the default window, it yields Collecting at ten instead of Reward, matching what a reload says.

Bad combinations deserve a prompt failure. A length below one would leave the character with no levels, so the constructor throws ArgumentOutOfRangeException. A shortened window with itemsCount left at its default of 10 is the mistake I expect most, and it could never pay out, so a non-default length smaller than the target is refused too. Both checks run before the collectible registers itself with the owner, so a refused one leaves nothing behind in the map's list.

I deliberately let the default length through even when the target is above ten. Such a collectible cannot be completed, but it builds today, and a map that opens now should not start throwing because of an option it does not use. The constructor's summary spells out the rule, so an author who raises the target learns to raise the length with it.

Other code that asks this class about levels gets the new window without further work: the bullet animation is fed from GetLevelsWithUncollectedItems, and the map asks HasItemOnLevel. What still has to be checked is whether the goal or tier-completion code, which probably lives in another part of the partial class, uses TotalLevelsAmount directly. That matters only once a subclass picks a different length. A window must also fit inside its city's levels, and that remains the subclass's responsibility, just as it is with the fixed ten.

A test should pin the boundaries: for base 20 and length 6, levels 20 and 25 are related while 19 and 26 are not, and for length 12 the count can reach 12. It should confirm that the default still covers 20 to 29. It should introduce a character with a target of 8 and eight collected levels and expect Reward, then build the same progress afresh and expect the same status. Finally, lengths of 0 and of 6 with a target of 10 should both throw, while the default length with a target of 12 should not.

@@ -3,9 +3,10 @@
  * pairs a ShouldShow check, which the map evaluates against current progress, with a PlayEventTask
  * coroutine that shows a dialog, tutorial or badge and updates state so the check stops passing.
  * Lock and unlock events share a button-lock key through a factory that forwards it from one to
- * the other. BasicCollectible tracks a character on the map over a window of ten levels. It sets
- * its status in the constructor from saved progress, drives its bubble and its counter, and flies
- * the camera to the character when it is introduced.
+ * the other. BasicCollectible tracks a character on the map over a window of consecutive levels,
+ * ten unless a subclass asks for another length. It sets its status in the constructor from saved
+ * progress, drives its bubble and its counter, and flies the camera to the character when it is
+ * introduced.
  */
 using System;
 using System.Collections.Generic;
@@ -401,9 +402,26 @@
 			private bool characterJustIntroduced;
 			
 			/// <summary>
-			/// Общее количество уровнейй.
+			/// Количество уровней в окне коллекции по умолчанию.
 			/// </summary>
 			public const int TotalLevelsAmount = 10;
+			
+			/// <summary>
+			/// Количество подряд идущих уровней, начиная с базисного, на которых лежат элементы
+			/// коллекции. Задается в конструкторе, по умолчанию TotalLevelsAmount.
+			/// </summary>
+			public int LevelsInWindow {
+				get;
+				private set;
+			}
+			
+			/// <summary>
+			/// First level after the window. Example: baseLevel 20 with a window of 6 gives 26, so
+			/// the window covers levels 20 to 25.
+			/// </summary>
+			private int windowEnd {
+				get { return baseLevel + LevelsInWindow; }
+			}
 			
 			private bool itemJustFlown;
 			
@@ -588,8 +606,27 @@
 			/// after which Root returns null. Otherwise it subscribes to tier completion and wires
 			/// the clicks and the counters. Example: 3 collected of 10 shows "3 / 10" with the
 			/// previous value "2 / 10". With 0 collected, both read "0 / 10".
-			/// </summary>
-			public BasicCollectible (Map owner, bool characterAlreadyIntroduced, int baseLevel, string rootName = null, string iconTexturePath = null, CollectibleMetadata metadata = null, int itemsCount = TotalLevelsAmount, bool initialTextWithIcon = false, Func<bool> shouldShow = null) {
+			///
+			/// levelsInWindow is the number of consecutive levels, starting at baseLevel, that hold
+			/// the items. itemsCount is how many of them the reward needs. It may be lower than the
+			/// window, and then any itemsCount levels of the window are enough. A target above
+			/// TotalLevelsAmount needs a longer window, and a window shorter than TotalLevelsAmount
+			/// needs a lower target. Example: a six-level story passes 6 for both.
+			/// </summary>
+			public BasicCollectible (Map owner, bool characterAlreadyIntroduced, int baseLevel, string rootName = null, string iconTexturePath = null, CollectibleMetadata metadata = null, int itemsCount = TotalLevelsAmount, bool initialTextWithIcon = false, Func<bool> shouldShow = null, int levelsInWindow = TotalLevelsAmount) {
+				// Checked before the collectible registers itself with the owner, so a refused one
+				// leaves nothing behind.
+				if (levelsInWindow < 1) {
+					throw new ArgumentOutOfRangeException (nameof (levelsInWindow), levelsInWindow, "A collectible has to cover at least one level.");
+				}
+				// Only a window chosen by the subclass is compared with the target. The default
+				// window is accepted with any target.
+				if (levelsInWindow != TotalLevelsAmount && itemsCount > levelsInWindow) {
+					throw new ArgumentOutOfRangeException (nameof (itemsCount), itemsCount, "A collectible cannot need more items than it has levels.");
+				}
+				// Set first, because the collected items are counted further down in this
+				// constructor.
+				LevelsInWindow = levelsInWindow;
 				collectibleMetadata = metadata;
 				m = owner; 
 				this.baseLevel = baseLevel;
@@ -633,7 +670,7 @@
 						if (shouldShow?.Invoke() ?? true) {
 							characterRoot.RunAnimation ("Shown");
 						}
-						if (collectedItems >= itemsCount) {
+						if (IsItemsTargetReached (collectedItems)) {
 							status = Status.Reward;
 							characterClickGivesReward = true;
 						} else {
@@ -769,20 +806,37 @@
 			/// Собрано элементов коллекции.
 			/// </summary>
 			protected int CalcCollectedItems () {
-				// Counts the levels in [baseLevel, baseLevel+10) that either have their key tier
-				// completed in city data or have a current tier above the key tier. The result
-				// ranges from 0 to 10.
+				// Counts the collected levels in [baseLevel, windowEnd). The result ranges from 0
+				// to LevelsInWindow.
 				int num = 0;
-				for (int i = baseLevel; i < baseLevel + TotalLevelsAmount; i++) {
-					if ((i < cityData.Levels.Count && cityData.Levels [i].KeyTierAlreadyCompleted) || m.GetTier (i) > m.levels.GetKeyTier (i)) {
+				for (int i = baseLevel; i < windowEnd; i++) {
+					if (IsItemCollectedOnLevel (i)) {
 						num++;
 					}
 				}
 				return num;
 			}
+			/// <summary>
+			/// True when the level has its key tier completed in city data or its current tier is
+			/// above the key tier. Does not check that the level lies inside the window.
+			/// </summary>
+			private bool IsItemCollectedOnLevel (int level) {
+				if (level < cityData.Levels.Count && cityData.Levels [level].KeyTierAlreadyCompleted) {
+					return true;
+				}
+				return m.GetTier (level) > m.levels.GetKeyTier (level);
+			}
+			/// <summary>
+			/// Decides whether the collected count is enough for the reward. Used both at
+			/// construction and on introduction, so the two give the same status for the same
+			/// progress. Example: with itemsCount 8, a count of 7 is not enough, 8 and 9 are.
+			/// </summary>
+			private bool IsItemsTargetReached (int collectedItems) {
+				return collectedItems >= itemsCount;
+			}
 			protected int[] GetLevelsWithUncollectedItems (bool includeLockedLevels) {
 				List<int> list = new List<int> ();
-				for (int i = baseLevel; i < baseLevel + TotalLevelsAmount; i++) {
+				for (int i = baseLevel; i < windowEnd; i++) {
 					// Without includeLockedLevels, only levels up to cityData.Levels.Count are
 					// listed.
 					if (HasItemOnLevel (i) && (includeLockedLevels || i <= cityData.Levels.Count)) {
@@ -797,33 +851,32 @@
 			/// </summary>
 			/// <param name="level">Level.</param>
 			public bool HasItemOnLevel (int level) {
-				// Levels outside the ten-level window never hold an item. In HomeTown, a locked
+				// Levels outside the collectible's window never hold an item. In HomeTown, a locked
 				// level with key tier 2 holds none either.
-				if (level < baseLevel || level >= baseLevel + TotalLevelsAmount) {
+				if (!RelatedToLevel (level)) {
 					return false;
 				}
 				if (m.city == City.HomeTown && NormalLevelTracker.TierLocked (m.city, level, -1) && m.levels.GetKeyTier (level) == 2) {
 					return false;
 				}
 				// Same collected test as CalcCollectedItems, so the two agree level by level.
-				if ((level < cityData.Levels.Count && cityData.Levels [level].KeyTierAlreadyCompleted) || m.GetTier (level) > m.levels.GetKeyTier (level)) {
-					return false;
-				}
-				return true;
+				return !IsItemCollectedOnLevel (level);
 			}
 			
 			/// <summary>
 			/// Привязан ли элемент к уровню.
 			/// </summary>
 			public bool RelatedToLevel (int level) {
-				return level >= baseLevel && level < baseLevel + TotalLevelsAmount;
+				return level >= baseLevel && level < windowEnd;
 			}
 			protected void IntroduceCharacter () {
 				// Valid only from NotShownYet. Any other status logs an error and changes nothing.
 				// The status becomes Reward or Collecting, and the camera task is queued on the
 				// map root.
 				if (status == Status.NotShownYet) {
-					characterClickGivesReward = (CalcCollectedItems () == TotalLevelsAmount);
+					// The reward depends on the item target, not on the window length, exactly as
+					// in the constructor.
+					characterClickGivesReward = IsItemsTargetReached (CalcCollectedItems ());
 					status = characterClickGivesReward ? Status.Reward : Status.Collecting;
 					characterRoot.Visible = true;
 					bubbleGroup.RunAnimation (defaultBubbleAnimation);
